When a player uses a stack of non-effect gems and the gem bag has exactly one free slot, the quantity popup still opens, capped at one. There is nothing to choose, so it is an extra tap, and the caller's result handler is not passed along that route. In that case, use one gem straight away and pass on the result handler, as already happens when the player owns a single gem. With more than one free slot the popup should open with the same cap as today, and effect gems should keep ignoring bag capacity.

The batch branch decides between the popup and direct use by looking only at Count. If more than one gem is owned, it builds an ItemUseOrBuyPopup.Parameter, sets item_id, and for non-effect gems sets maxCount to whatever GetGemBagLeftCapacity returns for the slot. Otherwise it calls ItemBag.Instance.UseItem with a quantity of 1. So the free capacity shapes the popup's contents but has no say in whether the popup is worth opening at all.

That matters when the capacity is one. Say the player owns 5 gems and the bag has 1 free slot. The full-bag guard lets the use through, because a bag with one free slot is presumably not full. Count is 5, so the popup opens with maxCount 1, and the player confirms the only quantity on offer. With my change the same input goes to UseItem with a quantity of 1 and no popup.

There is a second effect on the same input. The direct call hands resultHandler to UseItem, while the popup's parameter object receives only item_id and maxCount, so the handler goes nowhere from here. Once the one-slot case takes the direct route, the handler is passed there too. A caller that supplies one may therefore start hearing about a use it used to miss, which is why the task says so openly. I leave the remaining popup route alone in that respect: whether the parameter type can carry a callback is defined elsewhere and would have to be checked first.

The obvious alternative is to compute a usable quantity as the smaller of Count and the free capacity, then branch on whether it exceeds one. It reads well, but it also changes what happens if the capacity ever comes back as zero or less after the guard has passed: today that opens the popup with that value, and the computed form would quietly attempt a single use. I prefer to test for exactly one free slot. That is the case with a clear answer, and every other value keeps its present route.

Effect gems need care. The guard exempts them and the popup code leaves their maxCount unset, so capacity must not decide their route either. If the new test looked at capacity alone, an effect gem with 5 owned and one free slot would lose its popup and be used one at a time, which would be a regression. The rule that effect gems take no slot would then be needed in three places, so I put it in one small predicate, TakesBagSlot, and have the guard, the single-slot test and the popup setup all ask it.

In the guard I keep the order of the two operands, so IsGemBagFull is still called first and the combined result is the same for every gem. The single-slot test checks TakesBagSlot first and reads the capacity only for gems that occupy a slot. In the batch condition, Count > 1 comes before that, so a single owned gem goes to direct use without a capacity lookup, as it does now.

Building the popup parameter moves into its own method. With the extra condition, the batch case would otherwise hold a routing decision plus a nested setup block inside a switch, and the routing is the part a reader needs to see. The setup itself keeps its behaviour: for 5 owned and 2 free slots, maxCount is 2 before and after, and the capacity is still read as the popup opens. For slot-taking gems it is now read once for the routing and again for the cap. Both reads happen within the same synchronous call, so I don't expect them to disagree, and passing the number around would not earn its keep.

Some comments have to follow. The header says the only departure from NormalUse is the maxCount value, which stops being the whole story. The line above the dispatch gives the same reason for repeating it, and the note in the direct branch speaks only of a single owned gem. Each should mention the one-slot case. The constructors keep their signatures, so the construction with an internal id and false in ItemBaseUse still compiles as it stands.

Tests should pin the routing for an item whose use type is BatchUse. A non-effect gem with 5 owned and 1 free slot gives one direct use of quantity 1, with the handler passed and no popup. With 2 free slots the popup opens with maxCount 2. An effect gem with 5 owned and 1 free slot still opens the popup with maxCount untouched, and one owned gem is used directly whatever room is left beyond the guard.

@@ -1,8 +1,9 @@
 /*
  * Gem item use with a bag capacity guard in front of the usual dispatch. An item with no gem
  * config returns silently. A full bag for the gem's slot blocks non-effect gems, with a toast for
- * lord or dragon knight slots and silently for others. After that it follows NormalUse, except the
- * quantity popup is given the free bag capacity as maxCount.
+ * lord or dragon knight slots and silently for others. After that it follows NormalUse, except that
+ * the quantity popup is given the free bag capacity as maxCount, and is skipped in favour of using
+ * one gem directly when the bag has a single free slot.
  */
 using UnityEngine;
 using UI;
@@ -24,7 +25,7 @@
         }
 
         // Effect gems skip the full-bag check because they take no bag slot here.
-        if (GemManager.Instance.IsGemBagFull(gem.slotType) && gem.gemType != ConfigEquipmentGemInfo.GemType.GemTypeEffect)
+        if (GemManager.Instance.IsGemBagFull(gem.slotType) && TakesBagSlot(gem))
         {
             if (gem.slotType == GemConstant.SlotType.lord)
             {
@@ -37,7 +38,7 @@
             return;
         }
 
-        // Same dispatch as NormalUse, repeated so maxCount can be set before the popup opens.
+        // Same dispatch as NormalUse, repeated so the batch case can follow the free bag capacity.
         UseType used = Check(Info.internalId);
         switch (used)
         {
@@ -45,24 +46,14 @@
                 DirectlyUse(resultHandler);
                 break;
             case UseType.BatchUse:
-                if (Count > 1)
+                if (Count > 1 && !HasSingleFreeSlot(gem))
                 {
-                    ItemUseOrBuyPopup.Parameter param = new ItemUseOrBuyPopup.Parameter();
-                    param.item_id = Info.internalId;
-
-                    if (gem.gemType != ConfigEquipmentGemInfo.GemType.GemTypeEffect)
-                    {
-                        // Capacity is read at open time; for example, 5 owned with 2 free slots
-                        // gives maxCount 2.
-                        param.maxCount = GemManager.Instance.GetGemBagLeftCapacity(gem.slotType);
-                    }
-
-                    UIManager.inst.OpenPopup("ItemUseOrBuyPopup", param);
+                    OpenQuantityPopup(gem);
                 }
                 else
                 {
-                    // A single owned gem is used directly, and the earlier full-bag check is the
-                    // only capacity check.
+                    // One owned gem or one free slot leaves no quantity to choose, so one gem is
+                    // used directly. The earlier full-bag check has already made sure it fits.
                     ItemBag.Instance.UseItem(Info.internalId, 1, null, resultHandler);
                 }
                 break;
@@ -72,4 +63,29 @@
                 break;
         }
     }
+
+    private static bool TakesBagSlot(ConfigEquipmentGemInfo gem)
+    {
+        return gem.gemType != ConfigEquipmentGemInfo.GemType.GemTypeEffect;
+    }
+
+    // Always false for effect gems, whose quantity does not depend on the bag.
+    private static bool HasSingleFreeSlot(ConfigEquipmentGemInfo gem)
+    {
+        return TakesBagSlot(gem) && GemManager.Instance.GetGemBagLeftCapacity(gem.slotType) == 1;
+    }
+
+    private void OpenQuantityPopup(ConfigEquipmentGemInfo gem)
+    {
+        ItemUseOrBuyPopup.Parameter param = new ItemUseOrBuyPopup.Parameter();
+        param.item_id = Info.internalId;
+
+        if (TakesBagSlot(gem))
+        {
+            // Capacity is read at open time; for example, 5 owned with 2 free slots gives maxCount 2.
+            param.maxCount = GemManager.Instance.GetGemBagLeftCapacity(gem.slotType);
+        }
+
+        UIManager.inst.OpenPopup("ItemUseOrBuyPopup", param);
+    }
 }
